A rock particle taken from the pool does not reliably start fresh. It keeps the velocity, size, place and MaxAlpha of its last life, and is nearly transparent until its first update. Setting Size after Position also moves the rock away from the requested centre, and setting Position alone does not bring the image along. A reused particle should begin exactly like a new one: 16 pixels wide, at rest, fully visible up to MaxAlpha, with MaxAlpha at 1 unless the new user sets it. Size and Position should give the same result in either order.

The header comment promises that a reused particle starts fresh, but the only thing Initialize resets on a second call, apart from the name, is m_LifeTimer. The sprite and the entity are created once, behind null checks, so their starting values apply only to the first life. Everything a particle picks up while it falls, bounces and fades is still there when the next user takes it.

Alpha is the easiest carry-over to work out. OnUpdate sets it to the remaining life to the power 0.3, times MaxAlpha, and the branch that gives the particle back leaves it alone. If the last fading update happens at 0.99 seconds, the sprite is left at about 0.25. After Initialize the timer is 0 but the alpha is still about 0.25, and it stays there until the next OnUpdate. If a draw comes before that update, which depends on the game loop and on when the caller spawns the particle, the debris appears faint and then jumps to bright. With the new code, Initialize computes alpha from a timer of 0, so the sprite starts at exactly MaxAlpha.

MaxAlpha leaks for longer. It is a public field that nothing here puts back, so a user who sets it to 0.5 leaves 0.5 for whoever takes the particle next. Both PistolBullet and RockProjectile take RockParticle from the pool, so one effect can probably dim the other's debris. Velocity and Size behave the same way for any caller that relies on the defaults.

The Size setter has a separate fault that also spoils the start of a life. It changes the sprite's size, then rebuilds the collision box from the sprite's TopLeft, which still belongs to the old size or the old place. Take a 16 pixel rock centred on (100, 50) whose sprite sits properly at (92, 42). Setting Size to 4 builds a 4 by 4 box from (92, 42), so the centre becomes (94, 44), assuming the pixel rectangle and Position share units. The rock has moved by 6 on each axis although only its size was meant to change.

It is probably worse right after Initialize. The Position setter writes to m_Entity.Shape only and does not touch the sprite. Unless the shape itself tells the subscribers, the sprite is still at its old TopLeft when Size runs, so the requested position is lost altogether: from a TopLeft of (0, 0), the box lands centred on (2, 2). Callers that set Size first and Position last get the right box today, and they keep it.

For Size I remember the centre, rebuild the box as now, and write the centre back through Position. The obvious alternative is to compute a new top left as the centre minus half the size. I prefer restoring the value, because it makes no assumption about how the pixel rectangle maps to the shape's own coordinates; it only relies on Position returning what was stored. With the same example, the centre is (100, 50) before and after.

The Position setter then also re-centres the sprite, using the same subscriber call that Size makes today. That puts the image on the box immediately instead of leaving it wherever the previous life ended until something else moves it. Since both setters now need that call, it belongs in one small helper, which also carries the remark about why the first subscriber is the right one.

In Initialize I restore the starting state after both components exist, so new and reused particles go through the same lines. Size returns to 16, the rectangle goes back to the origin, and velocity becomes zero. None of this can overwrite something a caller legitimately set earlier: Size, Position and Velocity all go through components that do not exist before the first Initialize, so setting them beforehand would already fail on a new particle.

MaxAlpha is different, because it can be set before Initialize without any trouble. Resetting it there would silently discard such a value. I therefore put it back at the end of a life, just before ObjectPool.GiveBack. If some other code returns particles to the pool early, the value would survive that route; whether any does still has to be checked. The pool is the wrong place for this, since it should not need to know about a rock's alpha.

Resetting alpha in Initialize is not enough if a caller sets MaxAlpha afterwards, because the first frame would then use the old maximum. So MaxAlpha becomes a property that reapplies the alpha whenever the sprite exists. Plain reads and assignments compile as before; only passing it by ref would break, and I consider that unlikely for this member. A value set in mid-life now shows at once rather than at the next update, which is harmless.

That property opens one trap. A dormant particle's timer is at or past one second, so assigning MaxAlpha before Initialize would raise a negative number to the power 0.3, which gives NaN. The shared alpha calculation therefore clamps the remaining life at zero. The fade curve for a living particle is untouched: halfway through it is still about 0.81 times MaxAlpha. When the particle dies I assign the backing field directly, as there is no reason to recompute the alpha of something about to leave the scene.

A test should run one particle through a full life with a changed size, velocity and MaxAlpha, initialize it again, and check 16, zero velocity, and an alpha and MaxAlpha of 1 before any update. It should set Position and Size in both orders and expect the same centre, with the sprite's TopLeft half a size away from it. Finally, it should set MaxAlpha to 0.5 before Initialize and, separately, after it, and expect a starting alpha of 0.5 both times.

@@ -1,8 +1,11 @@
 /*
  * Models a short-lived pooled debris square that falls under gravity, bounces off static geometry,
  * fades over one second and then returns itself to the pool. Initialize creates the sprite and
- * collision entity only once and resets the life timer, so a reused particle starts fresh. Size
- * and Position read the components Initialize creates, so they must be set after it runs.
+ * collision entity only once, and on every call puts size, place, velocity, life timer and alpha
+ * back to their starting values, so a reused particle starts like a new one. MaxAlpha may be set
+ * before or after Initialize and goes back to its default when the particle dies. Size, Position
+ * and Velocity use the components Initialize creates, so they must be set after it runs, in any
+ * order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +18,26 @@
 	{
 		private const float LIFE_DURATION_SECONDS = 1f;
 		private const float PASS_THROUGH_DELAY = 0.1f;
+		private const float DEFAULT_SIZE = 16f;
+		private const float DEFAULT_MAX_ALPHA = 1f;
 
-		public float MaxAlpha = 1f;
+		private float m_MaxAlpha = DEFAULT_MAX_ALPHA;
+
+		/// <summary>
+		/// Alpha at the start of the particle's life, from which it fades out. Goes back to the
+		/// default when the particle's life ends.
+		/// </summary>
+		public float MaxAlpha
+		{
+			get { return m_MaxAlpha; }
+			set
+			{
+				m_MaxAlpha = value;
+				// Before the first Initialize there is no sprite yet; Initialize applies the value then
+				if (m_Sprite != null)
+					UpdateAlpha();
+			}
+		}
 
 		private LitSpriteComponent m_Sprite;
 		private Entity2dComponent m_Entity;
@@ -27,7 +48,11 @@
 		public Vector2 Position
 		{
 			get { return m_Entity.Shape.Position; }
-			set { m_Entity.Shape.Position = value; }
+			set
+			{
+				m_Entity.Shape.Position = value;
+				CenterSprite();
+			}
 		}
 
 		/// <summary>
@@ -38,11 +63,12 @@
 			get { return m_Sprite.Size.X; }
 			set
 			{
+				// The box is rebuilt from a top left corner, which would move the rock, so the
+				// center is put back afterwards.
+				Vector2 center = Position;
 				m_Sprite.Size = new Vector2(value, value);
 				m_Entity.Box.SetShapeFromPixelRectangle(m_Sprite.TopLeft, m_Sprite.Size);
-				// The first subscriber is the sprite subscription added in Initialize, so resizing
-				// re-centers the sprite on the entity.
-				m_Entity.PositionSubscribers[0].CenterOnParentEntity();
+				Position = center;
 			}
 		}
 
@@ -74,7 +100,7 @@
 					ColorTexture = temporaryParent.Content.Load<Texture2D>("Content/Textures/TestParticle"),
 					NormalTexture = temporaryParent.Content.Load<Texture2D>("Content/Textures/TestParticle_NRM"),
 					SpecularTexture = temporaryParent.Content.Load<Texture2D>("Content/Textures/TestParticle_SPEC"),
-					Size = new Vector2(16f, 16f),
+					Size = new Vector2(DEFAULT_SIZE, DEFAULT_SIZE),
 					TopLeft = Vector2.Zero,
 					UseCameraPositioning = true
 				};
@@ -98,7 +124,16 @@
 
 			Name = "RockParticle";
 
+			// A reused particle still has the size, place and velocity it died with, so put back
+			// what a newly created one starts with.
+			m_Sprite.TopLeft = Vector2.Zero;
+			m_Sprite.Size = new Vector2(DEFAULT_SIZE, DEFAULT_SIZE);
+			m_Entity.Box.SetShapeFromPixelRectangle(m_Sprite.TopLeft, m_Sprite.Size);
+			CenterSprite();
+			m_Entity.Velocity = Vector2.Zero;
+
 			m_LifeTimer = 0f;
+			UpdateAlpha();
 		}
 
 		private void OnUpdate(GameTime gameTime)
@@ -110,17 +145,37 @@
 			m_LifeTimer += gameTime.Dt();
 			if (m_LifeTimer < LIFE_DURATION_SECONDS)
 			{
-				// Fade out faster as it dies
-				float normedLifetime = (1f - m_LifeTimer / LIFE_DURATION_SECONDS);
-				// Alpha is (1 - t)^0.3 * MaxAlpha. At t = 0.5 that is about 0.81 and at t = 0.9
-				// about 0.50, so the particle stays bright and drops off near the end.
-				m_Sprite.Alpha = (float)Math.Pow(normedLifetime, 0.3) * MaxAlpha;
+				UpdateAlpha();
 			}
 			else
 			{
-				// Reached once the timer reaches one second.
+				// Reached once the timer reaches one second. MaxAlpha is reset here and not in
+				// Initialize, because the next user may set it before calling Initialize.
+				m_MaxAlpha = DEFAULT_MAX_ALPHA;
 				ObjectPool.GiveBack(this);
 			}
 		}
+
+		/// <summary>
+		/// Sets the sprite's alpha from the life timer and MaxAlpha
+		/// </summary>
+		private void UpdateAlpha()
+		{
+			// Fade out faster as it dies. The timer of a dormant particle is past the end of its
+			// life, and a negative base would turn the power into NaN.
+			float normedLifetime = Math.Max(0f, 1f - m_LifeTimer / LIFE_DURATION_SECONDS);
+			// Alpha is (1 - t)^0.3 * MaxAlpha. At t = 0.5 that is about 0.81 and at t = 0.9
+			// about 0.50, so the particle stays bright and drops off near the end.
+			m_Sprite.Alpha = (float)Math.Pow(normedLifetime, 0.3) * MaxAlpha;
+		}
+
+		/// <summary>
+		/// Centers the sprite on the entity
+		/// </summary>
+		private void CenterSprite()
+		{
+			// The first subscriber is the sprite subscription added in Initialize.
+			m_Entity.PositionSubscribers[0].CenterOnParentEntity();
+		}
 	}
 }
